Saving curve styles goes wrong when two curves share a name. Each edited curve is matched to the first curve of that name in the configuration. The second curve's colour, dash style and marker height therefore overwrite the first curve's, and the second target curve is never updated. When the view edits the configuration's own curve list, which is how the customise window opens it, a user's colour change on one duplicate quietly spreads to its twin. Each edited curve should update exactly its own counterpart, even when names repeat, and curves with unique names should behave as they do now.

Save walks the working collection and, for each curve, runs `vmodel.ConfigModels.ToList().Find(w => w.CurveName == curveConfig.CurveName)`. It copies the line style fields and `MarkHeight` onto whatever that returns, then moves the drawn line if the target is a non-floating `MarkerLineGraph`. The comment above the loop admits the limit: where names repeat, only the first match is updated. `Find` always returns the first curve with that name, no matter how many working curves carry it.

The constructor takes `_model.ConfigModels`, and the customise window passes in that very collection, so the working list and the target list are probably the same objects. That turns the duplicate-name limit into corruption, not just a skipped update. Take a working list of two curves both named "A", the first with a red stroke and the second with a blue one, where the target list is the same collection. Under the present code the first curve finds itself, and copying itself onto itself changes nothing. The second curve also finds the first, so the first becomes blue and takes the second's `MarkHeight`. Both curves end up blue, and the first curve's marker line jumps to the second's height. When the two lists are separate, say working [A red, A blue] and target [A1, A2] all named "A", A1 is written twice and ends up blue, while A2 keeps its old style.

I want every working curve to get its own partner before anything is copied. There are two rules. If a working curve is itself one of the target curves, it is its own partner. That is the natural match when the view edits the configuration's list in place, and it can never cross-wire duplicates. Every other working curve takes the first still-unclaimed target curve with the same name, and claiming removes that target from the pool. Duplicate names then pair occurrence by occurrence in list order: the second "A" in the working list meets the second unclaimed "A" among the targets.

I run the identity pass over the whole list before any name matching. Otherwise an earlier working curve matched by name could claim a target that a later working curve is literally the same object as. In the mixed case both passes are needed, and identity has to win.

I considered a dictionary from name to a queue of targets. The name comparison in the present code is `==` on `CurveName`, and a dictionary would bring in its own equality and fail on a null key. Keeping a plain list of remaining targets and using `FindIndex` with the same `==` expression preserves today's matching for everything except the order in which targets are claimed. For the identity pass I use `ReferenceEquals`, not `==` or `Equals`, because the view models may override equality and only sameness of object matters there. For the same reason I hold partners in an array indexed like `model`, not in a dictionary keyed by view model. Results come back in working-list order, and `ObservableCollection<T>` gives `Count` and an indexer for that.

When a curve is paired with itself, copying is pointless, so I skip it. The marker line must still move, though. The present code moves it whenever a match exists, and a height edited through the bound `markHeight` editor lands in the object itself, so the drawn `MarkerLineGraph` still has to follow. So the marker move stays outside the identity check, and its condition (not `IsFloat`, `Graph` is a `MarkerLineGraph`) stays as it is. The field copy keeps exactly the same six assignments in the same order: `Color`, `DashStyle`, `IsBold`, `Stroke`, `StrokeThickness`, `MarkHeight`. I move them into a small helper, and the marker move into another, so Save reads as pair, copy, move.

With the new rules, the first example of two same-collection "A" curves pairs each curve with itself. Nothing is copied across, the red and blue strokes stay where the user put them, and each marker line moves to its own curve's height. In the separate-list example, A1 becomes red and A2 becomes blue. A working curve whose name has more occurrences than the targets offer is skipped, just as a curve with no same-named target is skipped today. A target left without a partner keeps its old style, as unmatched targets do now.

For curves with unique names, the same-collection case pairs each curve with itself. That is the object `Find` returned before, and copying onto itself was a no-op, so the result is unchanged. In the separate-list case each curve finds the one target of its name, again the same pairing as before. Only duplicate names see a difference, which is the point. No exception or ordering visible to callers changes, and `Save` keeps its signature, so `ICustomizeView` and the window that builds the view are unaffected.

`PairCurves` works on `vmodel.ConfigModels.ToList()`, a fresh copy, so removing claimed targets never touches the configuration's collection. `List<T>` in the helper's signature needs `System.Collections.Generic`, so that import joins the others. The curve at the loop index in the name pass is read into a local before the lambda, so it is clear which curve the lambda compares against. `FindIndex` runs the lambda synchronously anyway.

The header comment and the comment above Save both describe first-match-by-name. Both would become false, so they are rewritten to state the identity-first, occurrence-by-occurrence pairing.

A test should pin down these cases. With one shared collection holding two curves named "A" with different strokes and heights, each keeps its own values after Save, and each marker graph's `YValue` equals its own `MarkHeight`. With separate lists [A, A] and [A, A], the targets take the working styles in order. With more working duplicates than targets, the extra working curve is ignored. With unique names, results match the old behaviour, including a floating curve whose graph is left alone.

@@ -1,13 +1,16 @@
 /*
  * A tab page for editing each curve's line colour, dash style and marker height. Picking a curve
  * in the list makes it the target of the colour and line-style buttons, which write straight into
- * that item of the working collection. Save then matches each edited item to the configuration
- * passed in by curve name, copies the style and marker height across, and moves any drawn marker
- * line to the new height.
+ * that item of the working collection. Save then pairs each edited item with a curve of the
+ * configuration passed in: an item that already belongs to that configuration is paired with
+ * itself, the rest are paired by curve name in list order, so repeated names pair occurrence by
+ * occurrence. It copies the style and marker height across and moves any drawn marker line to
+ * the new height.
  */
 using CDSystem.Chart.Interfaces;
 using CDSystem.Chart.ViewModel;
 using Microsoft.Research.DynamicDataDisplay.Charts;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -91,27 +94,75 @@
 
         public void Save(ChartConfigViewModel vmodel)
         {
-            // Curves are matched by name. A working curve with no same-named curve in the target
-            // is skipped, and where names repeat only the first match is updated.
-            foreach(var curveConfig in model)
+            // Every working curve is paired before anything is copied. A working curve that is
+            // itself one of the target curves is paired with itself; the rest are matched by name
+            // in list order, so the n-th unpaired working curve of a name updates the n-th unpaired
+            // target curve of that name. A working curve left without a partner is skipped.
+            var partners = PairCurves(vmodel.ConfigModels.ToList());
+            for (int i = 0; i < model.Count; i++)
             {
-                CurveLegendItemViewModel cm = vmodel.ConfigModels.ToList().Find(w => w.CurveName == curveConfig.CurveName);
-                if(cm != null)
+                var cm = partners[i];
+                if (cm == null) continue;
+                if (!ReferenceEquals(cm, model[i]))
                 {
-                  cm.LineStyle.Color = curveConfig.LineStyle.Color;
-                  cm.LineStyle.DashStyle = curveConfig.LineStyle.DashStyle;
-                  cm.LineStyle.IsBold = curveConfig.LineStyle.IsBold;
-                  cm.LineStyle.Stroke = curveConfig.LineStyle.Stroke;
-                  cm.LineStyle.StrokeThickness = curveConfig.LineStyle.StrokeThickness;
-                  cm.MarkHeight = curveConfig.MarkHeight;
-                  // Only a non-floating curve drawn as a MarkerLineGraph has its drawn line moved,
-                  // so that line follows the new height.
-                  if (!cm.IsFloat && cm.Graph != null && cm.Graph is MarkerLineGraph)
-                  {
-                       var mark = cm.Graph as MarkerLineGraph;
-                       mark.YValue = cm.MarkHeight;
-                  }
+                    CopyStyle(model[i], cm);
                 }
+                MoveMarkerLine(cm);
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each working curve by index, the target curve it updates, or null when it
+        /// has none. Each target curve is given to at most one working curve.
+        /// </summary>
+        private CurveLegendItemViewModel[] PairCurves(List<CurveLegendItemViewModel> targets)
+        {
+            var partners = new CurveLegendItemViewModel[model.Count];
+            // A working curve that is also a target curve keeps itself as partner, so editing the
+            // configuration's own list never moves one curve's style onto a same-named twin.
+            for (int i = 0; i < model.Count; i++)
+            {
+                var curveConfig = model[i];
+                int index = targets.FindIndex(w => ReferenceEquals(w, curveConfig));
+                if (index >= 0)
+                {
+                    partners[i] = targets[index];
+                    targets.RemoveAt(index);
+                }
+            }
+            // The remaining working curves take the first still unclaimed target of the same name.
+            for (int i = 0; i < model.Count; i++)
+            {
+                if (partners[i] != null) continue;
+                var curveConfig = model[i];
+                int index = targets.FindIndex(w => w.CurveName == curveConfig.CurveName);
+                if (index >= 0)
+                {
+                    partners[i] = targets[index];
+                    targets.RemoveAt(index);
+                }
+            }
+            return partners;
+        }
+
+        private static void CopyStyle(CurveLegendItemViewModel curveConfig, CurveLegendItemViewModel cm)
+        {
+            cm.LineStyle.Color = curveConfig.LineStyle.Color;
+            cm.LineStyle.DashStyle = curveConfig.LineStyle.DashStyle;
+            cm.LineStyle.IsBold = curveConfig.LineStyle.IsBold;
+            cm.LineStyle.Stroke = curveConfig.LineStyle.Stroke;
+            cm.LineStyle.StrokeThickness = curveConfig.LineStyle.StrokeThickness;
+            cm.MarkHeight = curveConfig.MarkHeight;
+        }
+
+        private static void MoveMarkerLine(CurveLegendItemViewModel cm)
+        {
+            // Only a non-floating curve drawn as a MarkerLineGraph has its drawn line moved,
+            // so that line follows the new height.
+            if (!cm.IsFloat && cm.Graph != null && cm.Graph is MarkerLineGraph)
+            {
+                var mark = cm.Graph as MarkerLineGraph;
+                mark.YValue = cm.MarkHeight;
             }
         }
     }
